The lifetime distance on the statistics screen is a bare number with no unit, and it keeps getting longer the more someone plays. Show it with a unit: whole metres while it is short, and kilometres with one decimal from ten kilometres on, never rounded up. The point where it switches should be adjustable in the inspector, with a way to stay in metres.

Refresh fills lifetime/vl2 by calling ToString directly on the LifetimeMetros value. Nothing marks the result as a distance, although the comment a few lines further down describes another lifetime label that reads "46m". The number also only grows, so a stored 1234567 appears as "1234567", sitting between games and souls as if it were one more count. Any fractional part would go straight into the label too, if the returned type carries one.

I want the formatting in one small method that takes metres and returns the label text, with the switch-over distance as a public field beside it. Appending "m" in place would supply the unit but leave the long number, and always using kilometres would make early progress look like "0.3km". Ten kilometres is a reasonable default because a player sees every metre count at first and gets a compact figure later. A public field suits a component that lives on a prefab: StoreGeneral instantiates ifc/stats and takes the Statistics component from it, so an existing prefab with no saved value for the field picks up the initializer, and a designer can still override it.

Rounding goes down in both units, so the label never claims distance that has not been covered. With the default, 9999.9 gives "9999m" and 10000 gives "10.0km", so the handover neither jumps ahead nor shows "10000m" first. For 12345 the present line gives "12345"; the new one takes 123 whole hundreds of metres and shows "12.3km". For 12399 it is still "12.3km", where plain one-decimal formatting of 12.399 would have said "12.4km". A value of 0 reads "0m".

Setting the field to zero or below keeps metres at every distance, which is the way to opt out. A very small positive threshold is allowed but not useful: with 50, a distance of 60 shows "0.0km", so I leave that to whoever sets it. The decimal mark follows the current culture, which is acceptable for text meant for the player. The value is converted to float, so totals beyond about 16.7 million metres lose single-metre precision; that hardly matters in steps of a hundred metres, but it can show if kilometres are turned off. I am relying on GetValue returning something that casts explicitly to float, which is probably so for a distance but should be confirmed by a build.

Only the lifetime distance label changes; the games, souls and feathers labels next to it keep their plain counts. The stored value is only read. A test should pin 0, 9999.9, 10000 and 12399 under the default, plus 12345 with the field at zero, which must give "12345m". It is also worth looking at the label in the prefab, since "10.0km" is one character longer than a bare "10000".

@@ -74,7 +74,8 @@
         transform.Find("single/vl5").GetComponent<Text>().text = Achievements.GetValue(MissionManagement.Values.Souls, MissionManagement.Specific.None).ToString();
 
         transform.Find("lifetime/vl1").GetComponent<Text>().text = Achievements.GetValue(MissionManagement.Values.LifetimeGames, MissionManagement.Specific.None).ToString();
-        transform.Find("lifetime/vl2").GetComponent<Text>().text = Achievements.GetValue(MissionManagement.Values.LifetimeMetros, MissionManagement.Specific.None).ToString();
+        // The lifetime distance only grows, so it moves on to kilometres once it gets long.
+        transform.Find("lifetime/vl2").GetComponent<Text>().text = FormatDistance((float)Achievements.GetValue(MissionManagement.Values.LifetimeMetros, MissionManagement.Specific.None));
         transform.Find("lifetime/vl3").GetComponent<Text>().text = Achievements.GetValue(MissionManagement.Values.LifetimeSouls, MissionManagement.Specific.None).ToString();
         transform.Find("lifetime/vl4").GetComponent<Text>().text = Achievements.GetValue(MissionManagement.Values.LifetimeFeathers, MissionManagement.Specific.None).ToString();
         // The "0" format rounds to the nearest whole number, so 45.6 shows as "46m".
@@ -83,6 +84,28 @@
         // Exactly one of the two ranking buttons is active at a time.
         transform.Find("ranking_button").gameObject.SetActive(!isRLoading);
         transform.Find("ranking_button1").gameObject.SetActive(isRLoading);
+    }
+
+    /// <summary>
+    /// Distance in metres from which the lifetime distance is shown in kilometres.
+    /// Zero or less keeps it in metres at any distance.
+    /// </summary>
+    public float kilometresFrom = 10000f;
+
+    /// <summary>
+    /// Turns a distance in metres into label text with its unit. Both units are rounded down, so
+    /// the label never shows more than was really covered.
+    /// </summary>
+    string FormatDistance(float _metres)
+    {
+        if (kilometresFrom <= 0f || _metres < kilometresFrom)
+        {
+            return Mathf.FloorToInt(_metres).ToString() + "m";
+        }
+
+        // Whole hundreds of metres are the tenths of a kilometre, so 12399 shows as "12.3km".
+        int tenths = Mathf.FloorToInt(_metres / 100f);
+        return (tenths / 10f).ToString("0.0") + "km";
     }
 
     Transform ranking_button;
